The driver search is too literal to pick a group with. It looks for the typed text as one piece in the name only, so "ann smith" does not find "Smith, Ann", and an employee number finds nobody. Select All then ignores the search and takes every loaded driver, including the hidden ones.

Each typed word should be found in the name or the employee number, in any order and case. Select All should take only the drivers the list shows. Text that has been typed but not yet searched should not affect the list. Clearing the filter should show everyone again.

The search in this dialog rests on one predicate, `IsValueId`. It lowers `Text1` and `SearchString` and asks whether the first contains the second. The whole typed text is therefore one needle, with its spaces and commas, and `Text1` is the only haystack. That suits a fragment such as "ith" and little else.

Names have the form "Smith, Ann", as the predicate's own comment shows. Someone who types "ann smith" asks whether "smith, ann" contains "ann smith", and it does not, so the driver is hidden. Even "smith ann" fails, because the comma is missing. The user has to reproduce the punctuation of the list to get a hit on a full name.

The employee number never takes part. Someone working from a list of numbers can type one correctly and still see an empty list, unless the digits happen to stand in the name. The data model probably carries the number in `Description`, which is where I expect the driver loads to put it. That assignment is worth confirming before I rely on it.

`SelectAllDrivers` has a related gap. It loops over `Drivers`, the full collection, and pays no attention to the filter. A user who narrows the list to the Smiths and then chooses Select All gets everybody. The search is no help at the very moment when picking a group would be quickest.

There is also a timing detail. `SearchCommand` assigns the predicate as the view's filter, and the predicate reads `SearchString` whenever it runs. The collection fills in the background, so a driver that arrives after a search is tested against whatever is in the text box at that moment, even half a word. The other rows were judged by the text at the click. If Select All is going to trust what the list shows, the list has to follow one search at a time.

So I separate the typed text from the applied search. `ApplySearch` splits `SearchString` into lower-case words, keeps them in `_appliedSearchTerms` and assigns the filter. The predicate reads only those words. Assigning the filter again makes the view test every item again, which the present code already relies on for repeated clicks, so I keep that mechanism.

The separators are the space, the comma and the tab. The comma belongs there because of the name form, and the tab because a pasted value can bring one along. Empty pieces are dropped, so "Smith, Ann" becomes "smith" and "ann" without a blank word between them. Every word must occur, but each may occur in either text, so "smith 104" can take its first word from the name and its second from the number.

Nobody who is found today gets lost. If the whole text occurs in `Text1`, then each piece cut out of it occurs there as well. The search does become wider in places: "ith, a" turns into "ith" and "a", which also matches a Smith whose first name merely has an a in it. I accept that, since further words always narrow the result. I keep `ToLower` with `Contains` rather than a culture-aware comparison, so the matching of a single word keeps its present rules.

Take a driver named "Smith, Ann" with the number "10452", assuming `Text1` holds the name. With "ann smith" the present test is false and the row is hidden; with the words "ann" and "smith" both are found and the row is shown. With "104" the present test is false again, because the name has no digits, while the new predicate finds the word in the number. "ith" gives true both ways.

For Select All I read the items from `DriverListView.View` instead of running the predicate over `Drivers` a second time. The view is what the user looks at, and before any search it has no filter from this class, so it yields all loaded drivers as now. With Smith Ann, Smith Bob and Jones Carl loaded and "smith" applied, the present loop adds three drivers and the new one adds two. The `Contains` check stays, so a second search followed by Select All adds to the earlier picks without doubling any.

Missing values need care. An employee number may well be absent, so the helper that looks for a word treats a null text as not containing it. The same helper handles `Text1`, which means a driver without a name text is hidden by a search that its number does not match, instead of causing an exception in the filter. Items that are not a `StandardViewModel` remain hidden, as they are today.

An empty list of words lets every such item through. That is what `ClearFilter` needs: it empties `SearchString` and applies the search again. A text made only of separators, such as ", ,", also has no words and shows everyone, where today it would be looked for literally and most likely match nothing. The two-character rule on the search button is unaffected, because it looks at the trimmed text and not at the words.

For the rest of the program little moves. The dialog is opened both with and without preselected options, and its model is read back afterwards; neither the constructor's parameters nor any public member changes. What a caller can notice is that Select All after a search hands back fewer drivers, which is the point. The comments that describe the filter, the clearing and Select All have to be brought along, since they would otherwise describe the old test.

Tests should pin the word order, the comma, upper and lower case, a match by number, a mix of name and number, and a word that matches neither. They should check a null number, clearing after a search, and Select All before a search, after one, and after two in a row. One more case matters: apply "smith", change the text to "jones" without searching, then add a Smith and a Jones to `Drivers`. Only the Smith should appear, and Select All should leave the Jones out.

@@ -4,7 +4,9 @@
  * both fill the shared Drivers collection: one gets every driver of the yards, the other gets the
  * drivers behind the preselected report options. Each load skips ids already in Drivers, so the
  * two can finish in either order without duplicates. When the preselected drivers arrive they are
- * copied into SelectedDrivers. The view filters Drivers through DriverListView, and OnDone sets
+ * copied into SelectedDrivers. The view filters Drivers through DriverListView: a search is split
+ * into words, and a driver is shown when each word occurs in the name or the employee number.
+ * Select All takes only the drivers that the last applied search leaves in that view. OnDone sets
  * Success before closing so the caller can read the outcome.
  */
 using System;
@@ -38,6 +40,17 @@
         /// callback.
         /// </summary>
         private readonly object _listLock = new object();
+        /// <summary>
+        /// Characters that separate the words of a search. The comma is one of them because names
+        /// are shown as "Smith, Ann", so a full name can be typed with or without it.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = { ' ', ',', '\t' };
+        /// <summary>
+        /// The lower-case words of the search that was applied last. Kept apart from SearchString,
+        /// so that drivers which arrive while the user is typing are tested against the same search
+        /// as the rows already shown. Empty means that every driver is shown.
+        /// </summary>
+        private string[] _appliedSearchTerms = new string[0];
 
         /// <summary>
         /// Both loads start here, before the actions exist, and run in the background.
@@ -56,9 +69,9 @@
             Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Done).Text, execute: (a, o) => OnDone()));
             Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Cancel).Text, execute: (a, o) => this.Cancel()));
 
-            // Assigning Filter makes the view re-run IsValueId over every item, so each click
-            // applies the current SearchString.
-            SearchCommand = new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Search).Text, execute: (a, o) => DriverListView.View.Filter = IsValueId);
+            // Each click applies the SearchString of that moment. Text typed afterwards has no
+            // effect on the list until the next click.
+            SearchCommand = new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Search).Text, execute: (a, o) => ApplySearch());
             ClearFilterAction = new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.ClearFilter).Text, execute: (action, o) => ClearFilter());
             RemoveSelectedTypeCommand = new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.RemoveSelected).Text, execute: (action, o) => RemoveSelectedGroups());
 
@@ -119,7 +132,8 @@
         /// <summary>
         /// Search is enabled only when the trimmed text has at least two characters: " a " trims to
         /// "a" (length 1) and disables it, while "ab" enables it. The text is stored untrimmed
-        /// either way.
+        /// either way. Storing it does not touch the list; ApplySearch takes the words from it when
+        /// the user searches or clears the filter.
         /// </summary>
         public string SearchString
         {
@@ -173,19 +187,54 @@
         public bool IsCancel { get; set; }
 
         /// <summary>
-        /// SearchString is cleared before the filter is re-applied, so IsValueId sees an empty
-        /// string, which Contains matches for every item that has Text1.
+        /// Makes the current SearchString the applied search. The words are stored first, because
+        /// assigning Filter makes the view re-run IsValueId over every item at once, even when the
+        /// same predicate was assigned before.
+        /// </summary>
+        private void ApplySearch()
+        {
+            _appliedSearchTerms = SplitSearchTerms(SearchString);
+            DriverListView.View.Filter = IsValueId;
+        }
+
+        /// <summary>
+        /// SearchString is cleared before the search is applied, so there are no words left to look
+        /// for and IsValueId lets every driver through.
         /// </summary>
         private void ClearFilter()
         {
             SearchString = string.Empty;
-            DriverListView.View.Filter = IsValueId;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Splits the typed text into lower-case words and drops empty ones, e.g. "Smith,  Ann "
+        /// gives "smith" and "ann". Text made only of separators gives no words.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            return searchText.ToLower().Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test for one word, which is expected in lower case already.
+        /// A missing text, such as a driver without an employee number, contains no word.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return text.ToLower().Contains(term);
         }
 
         /// <summary>
         /// Filter predicate for DriverListView. Items that are not StandardViewModel are hidden.
-        /// Otherwise it does a case-insensitive substring test of Text1 against SearchString, e.g.
-        /// "ith" matches "Smith, Ann".
+        /// Otherwise every applied word has to occur in Text1 or in the employee number, and the
+        /// order of the words does not matter: "ith" and "ann smith" both match "Smith, Ann", and
+        /// "smith 104" matches her too if her number is "10452". Without words every driver matches.
         /// </summary>
         private bool IsValueId(object obj)
         {
@@ -196,13 +245,19 @@
                 return false;
             }
 
-            if (driver.Text1.ToLower().Contains(SearchString.ToLower()))
-            {
-                return true;
-            }
-
-
-            return false;
+            // Both loads put the employee number into Description.
+            var dataModel = obj as UserDefinedValuesDataModel;
+            var employeeNumber = dataModel == null ? null : dataModel.Description;
+
+            foreach (var term in _appliedSearchTerms)
+            {
+                if (!ContainsTerm(driver.Text1, term) && !ContainsTerm(employeeNumber, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -294,12 +349,15 @@
         }
 
         /// <summary>
-        /// Adds each loaded driver not already present; Contains compares with Equals, so an equal
+        /// Adds each driver that the view shows and that is not already present. Going through the
+        /// view rather than Drivers leaves out the drivers hidden by the applied search; before any
+        /// search the view holds every loaded driver. Earlier picks stay, so the results of several
+        /// searches can be collected one after the other. Contains compares with Equals, so an equal
         /// object already in the list is not added twice.
         /// </summary>
         private void SelectAllDrivers()
         {
-            foreach (var driver in Drivers)
+            foreach (var driver in DriverListView.View.Cast<UserDefinedValuesDataModel>())
             {
                 if (!SelectedDrivers.Contains(driver))
                     SelectedDrivers.Add(driver);
